The skill popup can record the wrong skill. If a player picks one skill and then another before the server answers, the first success is stored as the second skill, and the next one leaves the chosen skill's button looking unselected. Picking the skill already in use does the same, and an unreadable button message makes a pending success store 0. Each success should apply to the skill it was requested for. Quick extra picks should collapse to the latest one, sent after the answer, after a short wait if none comes, or on a background click that closes the popup.

The selection flow rests on one static, configskillid. JinglingSkill_Config parses the button message straight into it and sends the request, and SelectSkillSuccess later reads it back to learn which skill was accepted. SelectSkillSuccess takes no argument, so the success says nothing about its own id. That works only while exactly one request is outstanding and nothing touches the static in between, and nothing in the present lines ensures either.

Take mHunjiId at 3 and a player who clicks 5 and then 7 before any answer. Both requests go out and configskillid ends at 7. If the server answers both, which it probably does, the first success marks 7 as Config and 3 as Select, then stores 7, although the server has just confirmed 5. The second success marks 7 as Config and immediately marks mHunjiId, now also 7, as Select. The popup ends with the chosen skill drawn as merely selectable. If the server turns 7 down instead, the local data still says 7.

Two smaller faults share that root. Clicking the skill that is already in use runs the same Config-then-Select pair on one id, so its button loses its mark after a success. And int.TryParse writes 0 to its out argument on failure, so with 5 requested, a message such as "abc" turns configskillid into 0 and the success for 5 stores 0.

The straightforward repair is to let only one request be under way. configskillid then changes only at the moment a request is sent, and the next success belongs to it. A click that arrives in the meantime is held in heldskillid, where a later click replaces it, since only the player's last choice matters. With the example above, 5 is sent and 7 is held; the first success marks 5 as Config, 3 as Select, stores 5 and sends 7; the second marks 7 as Config, 5 as Select and stores 7.

I consider a queue of ids that sends every click at once and takes the oldest id on each success. It looks simpler, but a refused request produces no call to SelectSkillSuccess, so its id would stay at the head and every later success would be credited one step behind. Passing the id into SelectSkillSuccess would be cleaner still, but MsgPet calls it without arguments, and whether the server's answer carries the id has to be checked there. Keeping the signature leaves that caller as it is.

Waiting for an answer needs a limit, because a refusal or a lost message would otherwise block the popup for good. MsgPet also calls SelectSkillSuccess only while the popup's Instance is set, so an answer that lands after closing never reaches this class. I use a Stopwatch with a limit of three seconds: it ignores changes to the system clock, and its running state doubles as the flag for a request under way. The limit is a compromise. Reopening the popup right after such a missed answer can delay the next pick by up to that long, which seems better than giving up on slow connections too early.

The held choice has three ways out. A success sends it after the buttons, the local data and the Jingling frame have been brought up to date, so that refresh still sees the confirmed id. Update sends it once the wait has run out, assuming the frame is updated every tick while open, which is probably so. Even if it were not, a new click after the limit goes straight out, because JinglingSkill_Config checks the wait itself. The third way is closing by the background click: today both picks have already gone out by then, so the held one must be sent before the frame closes or the player's last choice would be lost.

If the popup is unregistered by some other route, UnRegisteEvents drops the held choice. Sending from there could happen during a general teardown, and keeping it would let a stale pick go out by itself when the popup is next opened. The timer and configskillid stay static and are left alone at that point, so an answer that arrives after a quick close and reopen is still applied to the requested id, as it is now.

One sequence deserves care: 5 is under way, the player clicks 7 and then returns to 5. The latest choice is the one already requested, so the held 7 has to be cleared and not sent afterwards. A double click on 5 takes the same path and no longer produces a second request. An unparsable message now returns before touching either field, so the pending 5 survives it.

A late answer remains ambiguous. If 5 outlasts the limit and 7 is then sent, a tardy success for 5 is read as 7, just as it is today. When the success for 7 follows, the comparison with mHunjiId skips the Select call for the same id, so 7 keeps its Config mark. Only an id in the answer could remove the remaining doubt, and that is a matter for the message side.

Tests should pin the 3, 5, 7 sequence with the request order and the stored id after each success, the return to 5, a success for the skill already in use, and an unreadable message during the wait. Beyond those, the expiry and the close with a held pick should each yield exactly one further request, and an ordinary single click should still send at once.

@@ -2,8 +2,11 @@
  * Runs the JinglingSkill popup: the arrow buttons scroll the view by the index in their message,
  * and Config sends a skill selection request. SelectSkillSuccess swaps the button states, stores
  * the new skill in local user data and refreshes the Jingling frame's skill button when that frame
- * is open. The static configskillid carries the requested id from request to success.
+ * is open. Only one request is under way at a time: the static configskillid carries its id from
+ * request to success, and a skill clicked in the meantime is held and sent afterwards.
  */
+using System.Diagnostics;
+
 namespace Seed
 {
     class JinglingSkillFrame : GUIFrame
@@ -37,6 +40,7 @@
             App.game.guiMgr.UnRegisterEvent("JinglingSkill_RightArrow");
             App.game.guiMgr.UnRegisterEvent("JinglingSkill_Config");
             App.game.guiMgr.UnRegisterEvent("JinglingSkill_ClickBg");
+            heldskillid = null;
         }
         public override void Start()
         {
@@ -45,6 +49,10 @@
         public override void Update()
         {
             base.Update();
+            if (heldskillid.HasValue && !IsWaitingReply())
+            {
+                SendSelectSkill(heldskillid.Value);
+            }
         }
         public void Init()
         {
@@ -62,38 +70,90 @@
             JinglingSkill.Instance.MoveToRight(int.Parse(msg));
         }
         /// <summary>
-        /// Last requested skill id; a message that fails to parse leaves it 0.
+        /// Last requested skill id; changes only when a request is sent.
         /// </summary>
         static public int configskillid;
+        /// <summary>
+        /// Latest skill clicked while a request was under way; null when there is none.
+        /// </summary>
+        static private int? heldskillid = null;
+        /// <summary>
+        /// How long a request may stay unanswered before the next one is sent.
+        /// </summary>
+        private const long ReplyWaitMs = 3000;
+        /// <summary>
+        /// Runs from request to success. Static, so it outlives closing and reopening the popup.
+        /// </summary>
+        static private readonly Stopwatch replytimer = new Stopwatch();
+        private static bool IsWaitingReply()
+        {
+            return replytimer.IsRunning && replytimer.ElapsedMilliseconds < ReplyWaitMs;
+        }
+        private static void SendSelectSkill(int skillid)
+        {
+            heldskillid = null;
+            configskillid = skillid;
+            replytimer.Reset();
+            replytimer.Start();
+            MsgPet.SendSpriteSelectSkill(skillid);
+        }
         public void JinglingSkill_Config(string msg)
         {
             Debuger.Log("JinglingSkill_Config" + msg);
-            if (int.TryParse(msg, out configskillid))
+            int skillid;
+            if (!int.TryParse(msg, out skillid))
             {
-                MsgPet.SendSpriteSelectSkill(configskillid);
+                return;
+            }
+            if (!IsWaitingReply())
+            {
+                SendSelectSkill(skillid);
+            }
+            else if (skillid != configskillid)
+            {
+                heldskillid = skillid;
+            }
+            else
+            {
+                // back to the skill already requested, nothing more to send
+                heldskillid = null;
             }
             
         }
         /// <summary>
         /// Order matters: the new skill is marked Config and the old one, still in mHunjiId, is
-        /// marked Select before mHunjiId is overwritten.
+        /// marked Select before mHunjiId is overwritten. When both are the same skill it stays
+        /// Config. A held skill is requested last, as that changes configskillid.
         /// </summary>
         public void SelectSkillSuccess()
         {
             Debuger.LogError("SelectSkillSuccess" + configskillid.ToString());
+            replytimer.Reset();
             JinglingSkill.Instance.SetSkillStatus(configskillid, (int)SkillButtonStatus.Config);
-            JinglingSkill.Instance.SetSkillStatus(App.game.localUserData.mHunjiId, (int)SkillButtonStatus.Select);
+            if (App.game.localUserData.mHunjiId != configskillid)
+            {
+                JinglingSkill.Instance.SetSkillStatus(App.game.localUserData.mHunjiId, (int)SkillButtonStatus.Select);
+            }
             App.game.localUserData.mHunjiId = configskillid;
             if (JinglingFrame.Instance != null)
             {
                 JinglingFrame.Instance.UpdateSkillButton();
             }
+            if (heldskillid.HasValue)
+            {
+                SendSelectSkill(heldskillid.Value);
+            }
         }
         /// <summary>
-        /// Bound to the background click; closes the frame, then unregisters it.
+        /// Bound to the background click; sends a held skill so the last choice is not lost, closes
+        /// the frame, then unregisters it.
         /// </summary>
         public void JinglingSkill_Close(string msg)
         {
+            if (heldskillid.HasValue)
+            {
+                SendSelectSkill(heldskillid.Value);
+            }
             App.game.guiMgr.CloseFrame("JinglingSkill");
             UnRegister();
         }
